The add-pen state of the localization input form can only be switched with the mouse: a click on the add-pen button turns it on, and another click on the same button turns it off. Someone entering localizations from the keyboard has to leave the keys each time. Let the Insert key switch the state as a click does, and let Escape leave it when it is on. The keys must not disturb text editing, clipboard combinations or an add-pen button that is currently unavailable, and Escape must keep its usual meaning when the state is off. Clicking must work as before.

The add-pen state is a single boolean, IsAddPenButtonChecked, backed by a dependency property. In the constructor, an anonymous handler on xAddPenButton.Click flips it, and that is the only user gesture wired to it there. The form itself reacts to no key. A keyboard user can probably tab to the button and press Space, but that means walking focus away from the field being filled in, and there is no direct way out of the state: it ends only by flipping the same button again.

I want two gestures with different meanings. Insert is a toggle, an exact equivalent of the click. Escape is one-way: it only ever turns the state off. Making Escape a toggle too would be wrong, since a user who presses it out of habit would then switch the state on. Both gestures go through the existing property, so whatever is bound to it probably follows without knowing whether a click or a key caused the change.

The main choice is where to listen. A preview handler would see the keys before the focused control does, and that is the wrong order here. A text box uses Insert for its overtype mode, and an open drop-down list or a cell being edited wants Escape for itself. So I override OnKeyDown, which runs as the event bubbles up, call the base implementation first, and stop if e.Handled is already true. A key that an inner control or the base form has consumed is never interpreted a second time. The price is that Insert inside a text box that takes the key does not toggle the state, which I accept because the task asks for editing to stay undisturbed.

An input binding with a routed command is the other candidate. It would need a command object, a binding and a can-execute handler to express one flip and one reset, and key repeat would still need separate care. A small switch on e.Key says the same thing in one place. To keep click and key from drifting apart, the flip moves into a private method, ToggleAddPen, which both of them call.

Modifiers matter, because Ctrl+Insert and Shift+Insert are the old clipboard shortcuts for copy and paste. I only react when Keyboard.Modifiers is ModifierKeys.None, so those combinations leave the method untouched and unhandled. Key repeat matters as well: holding Insert sends a stream of key-down events, and flipping on each would leave the state depending on how long the key was held. With one initial press and five repeats, naive code would flip six times and end where it started. I flip only when e.IsRepeat is false, but still mark the repeats as handled so they do not travel on to a parent.

The shortcut must not offer more than the button does. If the button is disabled or hidden, a click is impossible, so Insert should do nothing and stay unhandled. I express that as a private property, CanUseAddPenButton, which requires both IsEnabled and IsVisible on xAddPenButton. Escape does not consult it on purpose: if the state is on while the button has become unavailable, the user still needs a way out, and turning the state off is harmless.

Two cases show the difference. With IsAddPenButtonChecked at false, focus on a control in the form that ignores Insert, and the button usable, pressing Insert today leaves the flag at false as far as this form's code goes; afterwards the flag becomes true and e.Handled is true. With the flag at true, pressing Escape today leaves it at true; afterwards it becomes false and the key is consumed. Pressing Escape once more finds the flag at false, so the event goes on unhandled, and a surrounding window that closes on Escape probably still does. One side effect is that holding Escape down can end the state and then let the repeats through to that window; I leave this alone, since a held Escape reads as wanting to get out.

The name, type and default value of the dependency property stay as they are, and a click still flips the flag exactly once. The comment on the property gains a remark about the keys, because a reader there should learn what can change the value. The form only receives keys while keyboard focus is somewhere inside it, and I do not move focus to force this. Whether the button's tooltip should mention Insert is a matter for the markup and still has to be checked.

A test should pin down the flip on a plain Insert, the absence of a flip on a repeated one, and the two modifier combinations passing through unhandled. It should also cover Insert with the button disabled, Escape with the flag at true and at false, a key already marked as handled, and a click alternating with Insert so that both are seen to act on the same state.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Lanlavik.Porc.Core.Company.Navigations;
 using Lanlavik.Windows.Data.Internal;
 using Lanlavik.Windows.Controls;
@@ -20,6 +21,51 @@
             // The form must create its module before anything reads Module, since the cast below
             // depends on it.
             base.InternalModule = UIModuleFactory.CreateModule<InputLocalizationModule>();
+        }
+
+        /// <summary>
+        /// Keyboard access to the add pen state: Insert toggles it like a click on the button,
+        /// Escape leaves it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A key already used by an inner control is not ours, and combinations such as
+            // Ctrl+Insert or Shift+Insert belong to the clipboard.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    if (CanUseAddPenButton)
+                    {
+                        // Holding the key down must not flip the flag over and over.
+                        if (!e.IsRepeat)
+                        {
+                            ToggleAddPen();
+                        }
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Escape:
+                    // When the flag is off, Escape keeps its meaning for the parents.
+                    if (IsAddPenButtonChecked)
+                    {
+                        IsAddPenButtonChecked = false;
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private void ToggleAddPen()
+        {
+            IsAddPenButtonChecked = !IsAddPenButtonChecked;
         }
 
         #endregion Methods
@@ -44,6 +90,14 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Vrai si l'utilisateur pourrait cliquer sur le bouton d'ajout.
+        /// </summary>
+        private bool CanUseAddPenButton
+        {
+            get { return xAddPenButton.IsEnabled && xAddPenButton.IsVisible; }
+        }
+
         #endregion Properties
 
         #region IsAddPenButtonChecked Property
@@ -59,6 +113,9 @@
         /// <summary>
         /// Indicates if current pen must be added again.
         /// </summary>
+        /// <remarks>
+        /// Toggled by the add pen button or the Insert key, and turned off by Escape.
+        /// </remarks>
         public bool IsAddPenButtonChecked
         {
             get => (bool)GetValue(IsAddPenButtonCheckedProperty);
@@ -78,8 +135,8 @@
             InitializeModule();
             xNavigation.NavigationManager = this.Module.NavigationManager;
             xFilterControl.DataContext = this.Module.FilterModule;
-            // Each click toggles the flag on or off.
-            xAddPenButton.Click += delegate { IsAddPenButtonChecked = !IsAddPenButtonChecked; };
+            // Each click toggles the flag on or off, as the Insert key does in OnKeyDown.
+            xAddPenButton.Click += delegate { ToggleAddPen(); };
         }
 
         #endregion Constructors
